When a landscape page is printed on portrait paper, or a portrait page on landscape paper, it is always shrunk to fit the way it stands. Much of the sheet stays blank and small text gets smaller still. Whoever sets up a print job should be able to ask for such pages to be turned a quarter turn clockwise whenever that lets them print larger. Turned pages must stay centered, keep their proportions and be as sharp as the larger size calls for. Jobs that do not ask for it must print exactly as today.

The drawing code in GetPage takes the logical size of the bitmap and computes one scale, the smaller of page width over bitmap width and page height over bitmap height. It then centers the result. That is right when page and paper share an orientation. When they do not, the long side of the document is squeezed into the short side of the sheet, and nothing in these lines considers the other way of laying it down.

A letter page in landscape on letter paper in portrait shows the cost. The bitmap is 1056 by 816 units and the paper 816 by 1056. The present scale is the smaller of 816/1056 and 1056/816, about 0.773, so the image comes out 816 wide and about 631 high, with roughly 213 blank units above and below. Turned a quarter, the same page fits at scale 1 and fills the sheet.

Turning only the drawing would not be enough. The render DPI is capped with the same upright assumption: at 300 DPI the limits are 2550 by 3300 pixels, the landscape page measures 3300 by 2550, and the cap is again about 0.773, giving 232 DPI. Drawing that bitmap at full size would leave it softer than the print DPI allows. Both calculations therefore have to weigh the same two layouts, which is why I want a single helper that returns the better scale and whether it needs the turn. With the option on, the cap for this page becomes 1 and it renders at 300.

For the decision I compare the two scales instead of testing whether width exceeds height on each side. The comparison states the goal directly, printing larger, and it settles ties by itself: a square page, or any page on square paper, gives equal scales and stays upright because the turned one must be strictly greater. A portrait letter page on portrait letter paper gives 1 upright against about 0.773 turned, so it is left alone. A tabloid landscape page of 1632 by 1056 units still has to shrink, but goes from 0.5 to about 0.647, and its DPI from 150 to 194.

For the drawing I keep the existing centering arithmetic and rotate about the middle of the paper. The letter example gets a rectangle at x = -120, y = 120, 1056 wide and 816 high, which looks wrong until the turn is applied; after it, the image covers exactly 0 to 816 across and 0 to 1056 down. Swapping widths and heights by hand would work too, but it would need a second set of offsets. The negative offset deserves a comment, since a later reader could take it for a bug. The transform is popped after the image is drawn so that push and pop stay balanced.

The pixel limits are readonly and fixed in the constructor, while _pageSize is a plain field that can take another value later. If the paper were swapped from portrait to landscape after construction, the two scales would merely trade places, so the better one, and with it the DPI, would be the same. The floor of 96 DPI and the ceiling at the print DPI stay in the clamp as they are.

The switch belongs in the constructor as a trailing optional parameter that defaults to false. The main window already constructs the paginator with the renderer, the page count and further arguments, and that call has to keep compiling and printing as it does. With the option off, the helper returns the upright scale from the same divisions as before, so both the DPI and the rectangle are unchanged. Offering the choice in the print flow is a separate step in the code that builds the paginator.

Tests should pin the letter case with the option on and off: 300 against 232 DPI, and an image that fills the sheet against one with bands above and below. A portrait page and a square page with the option on should remain upright. A portrait page on landscape paper should turn as well, since the comparison is symmetric. It is also worth checking on a real print that the top of the document ends up on the right-hand side of the sheet, which is what a clockwise turn means here.

@@ -63,6 +63,11 @@
         private readonly int _dpi;
         private readonly int _maxPixelWidth;
         private readonly int _maxPixelHeight;
+        /// <summary>
+        /// When set, a page that prints larger after a quarter turn is turned, e.g. a landscape page on
+        /// portrait paper.
+        /// </summary>
+        private readonly bool _autoRotate;
         private Size _pageSize;
         /// <summary>
         /// Keyed by page number; holds every rendered page for the paginator's lifetime along with
@@ -70,12 +75,14 @@
         /// </summary>
         private readonly Dictionary<int, (BitmapSource Bitmap, int EffectiveDpi)> _cache = new();
 
-        public PdfPrintPaginator(PdfRenderService renderer, int pageCount, Size pageSize, int dpi)
+        public PdfPrintPaginator(PdfRenderService renderer, int pageCount, Size pageSize, int dpi,
+            bool autoRotate = false)
         {
             _renderer = renderer;
             _pageCount = pageCount;
             _pageSize = pageSize;
             _dpi = dpi;
+            _autoRotate = autoRotate;
             // Pixel size of the printed page at the print DPI, never below 1. Example: a
             // 816-unit-wide page (8.5 in at 96 per inch) at 300 DPI gives 2550 pixels.
             _maxPixelWidth = Math.Max(1, (int)Math.Round(pageSize.Width * dpi / 96.0));
@@ -108,12 +115,18 @@
                 var bmpW = entry.Bitmap.PixelWidth * 96.0 / entry.EffectiveDpi;
                 var bmpH = entry.Bitmap.PixelHeight * 96.0 / entry.EffectiveDpi;
                 // Fit inside the printable page, preserving aspect ratio, then center.
-                var scale = Math.Min(_pageSize.Width / bmpW, _pageSize.Height / bmpH);
+                var (scale, turned) = FitToArea(bmpW, bmpH, _pageSize.Width, _pageSize.Height);
                 var drawW = bmpW * scale;
                 var drawH = bmpH * scale;
                 var x = (_pageSize.Width - drawW) / 2;
                 var y = (_pageSize.Height - drawH) / 2;
+                // A turned page is centered as if upright, so x or y may be negative here; the clockwise
+                // quarter turn about the center of the paper brings it back inside.
+                if (turned)
+                    dc.PushTransform(new RotateTransform(90, _pageSize.Width / 2, _pageSize.Height / 2));
                 dc.DrawImage(entry.Bitmap, new Rect(x, y, drawW, drawH));
+                if (turned)
+                    dc.Pop();
             }
 
             // The whole page serves as both bleed box and content box, so no margin is reserved
@@ -129,14 +142,29 @@
         private int RenderDpiForPage(int pageNumber)
         {
             var nativePixels = _renderer.GetPagePixelSize(pageNumber, _dpi);
-            // Shrink factor so the page's pixel size at the print DPI fits both limits; capped at
-            // 1 so small pages are never scaled up.
-            var cap = Math.Min(1d, Math.Min(
-                (double)_maxPixelWidth / nativePixels.Item1,
-                (double)_maxPixelHeight / nativePixels.Item2));
+            // Shrink factor so the page's pixel size at the print DPI fits both limits, turned if
+            // that is how it will be drawn; capped at 1 so small pages are never scaled up.
+            var cap = Math.Min(1d, FitToArea(
+                nativePixels.Item1, nativePixels.Item2,
+                _maxPixelWidth, _maxPixelHeight).Scale);
             // The result always lies between 96 and the print DPI. Example: print DPI 300 with cap
             // 0.5 gives 150; cap 0.2 would give 60, raised to 96.
             return Math.Clamp((int)Math.Round(_dpi * cap), 96, _dpi);
+        }
+
+        /// <summary>
+        /// Finds the largest scale at which the content fits the area, and whether it takes a quarter
+        /// turn to reach it. Content stays upright on a tie or when <see cref="_autoRotate"/> is off.
+        /// </summary>
+        private (double Scale, bool Turned) FitToArea(
+            double width, double height, double areaWidth, double areaHeight)
+        {
+            var uprightScale = Math.Min(areaWidth / width, areaHeight / height);
+            if (!_autoRotate)
+                return (uprightScale, false);
+
+            var turnedScale = Math.Min(areaWidth / height, areaHeight / width);
+            return turnedScale > uprightScale ? (turnedScale, true) : (uprightScale, false);
         }
     }
 
